The slot and died-marker toggles in the enemy partner panel each spell out a full if/else just to pick between two scale values for one transform. That makes a simple show/hide choice read like branching logic. Each should state its shown and hidden scale in one place, without changing what they do.

SetPartnerShow and SetPartnerDied both take a bool and a slot index and do one thing: set the localScale of one transform. SetPartnerShow sets it on m_Item[itemIdex], with Vector3.one when shown and Vector3.zero when hidden. SetPartnerDied sets it on m_Died[itemIdex], with new Vector3(73f, 66f, 1f) when shown and Vector3.zero when hidden. Both use an if/else with separate braces, and each branch repeats the same assignment target. Clear calls these methods for every slot, and the real content, the pair of scales, is buried under about eight lines of control flow per method.

I want a single assignment whose value is a conditional expression on isshow. Then each method shows its target and its two scales on one line. I am not merging the two methods into one helper that takes a transform and a shown scale. They act on different lists, and their names say what Reset and Clear mean at each call site, so keeping both is clearer. I am also not replacing the fixed 73×66 scale with a captured original scale. That would change behaviour whenever the prefab's scale differs, and it is not an idiom fix. The comment about the died marker stays, because it is still true of the new line.

Behaviour stays identical. The conditional evaluates only the chosen operand, and Vector3 is a struct, so building the 73×66 value only when shown costs nothing new. With isshow true and slot 2, SetPartnerShow still sets m_Item[2]'s scale to (1, 1, 1), and SetPartnerDied still sets m_Died[2] to (73, 66, 1). With isshow false, both still get (0, 0, 0). The index is still used unchecked, so an index outside the lists throws just as before. A test only needs to confirm that each method yields those two scales for true and false. No callers change.

@@ -90,27 +90,13 @@
 	/// </summary>
 	private void SetPartnerShow(bool isshow, int itemIdex)
 	{
-		if (isshow)
-		{
-			this.m_Item[itemIdex].transform.localScale = Vector3.one;
-		}
-		else
-		{
-			this.m_Item[itemIdex].transform.localScale = Vector3.zero;
-		}
+		this.m_Item[itemIdex].transform.localScale = (isshow ? Vector3.one : Vector3.zero);
 	}
 
 	private void SetPartnerDied(bool isshow, int itemIdex)
 	{
-		if (isshow)
-		{
-			// The marker is shown by restoring a fixed scale and hidden by zero scale.
-			this.m_Died[itemIdex].transform.localScale = new Vector3(73f, 66f, 1f);
-		}
-		else
-		{
-			this.m_Died[itemIdex].transform.localScale = Vector3.zero;
-		}
+		// The marker is shown by restoring a fixed scale and hidden by zero scale.
+		this.m_Died[itemIdex].transform.localScale = (isshow ? new Vector3(73f, 66f, 1f) : Vector3.zero);
 	}
 
 	/// <summary>
